The queue lookups for a document cannot be limited to one life cycle. Asking which queues hold a work item, or in which queues it is assigned, gives bare queue IDs gathered over every life cycle, and nothing in the answer says which life cycle a queue came from. Code that works on a single life cycle needs only the queues that belong there. Let callers of GetQueueIDsForWorkItem and GetAllLegacyQueuesWhereItemIsAssigned also pass a life cycle ID as a third argument, which must be greater than zero. Calls without it must keep giving today's results.

The assigned-queue lookup runs two queries one after the other, and each receives documentID as its only value. The first reads itemlcxuser and, by its own summary, takes every row for the item with no status or non-zero filter. The second reads the itemlc rows where either the group or the user assignment is non-zero. Neither gets a life cycle, so the answer always spans all of them.

That matters because of what comes out. Both sources feed a HashSet of long, and the comment beside it gives the example of queues 3 and 4 merging with another row in queue 4 to give {3, 4}. Only queue numbers go in, so by the time a caller holds the result the life cycle behind each number is gone. A caller cannot filter afterwards; it would have to look up each queue's life cycle separately. The plain lookup described as retrieving queue IDs for a given work item has the same shape: a work item goes in, queue IDs come out, and its summary mentions no life cycle.

The narrowing therefore belongs in the database reads, where LCNUM is still available on both tables. I give each of the two public lookups a form with a third argument for the life cycle ID and keep the names, because the question is the same one asked over a smaller range. I prefer separate overloads to an optional parameter on the existing methods: the class probably has to match its interface signature for signature, and an optional parameter changes the signature even when callers omit it.

For the plain queue lookup there is already a query that fits. _getWorkItemInLifeCycleQuery has placeholders for LCNUM, ITEMNUM and STATUS, which is exactly the filter I need, so I reuse it with the life cycle first, the item second and 0L for the status. The order is the trap here, since the public method takes the item before the life cycle. Both are longs, so swapping them would compile and quietly read another document's rows. I put a comment at the call for that reason, and I extend the query's summary because the work item getters are no longer its only users.

A work item can probably have more than one row in the same life cycle, so the new lookup applies Distinct to the statenum values before building a list. Take item 900 with status 0 rows in life cycle 4 at queues 5, 7 and 5, one status 0 row in life cycle 6 at queue 9, and one row in life cycle 4 at queue 11 with status 1. Calling the new form with life cycle 4 gives 5 and 7: queue 9 fails the LCNUM condition, queue 11 fails the STATUS condition, and the repeated 5 collapses. Today there is no call that expresses this request. Calling ToList also means the rows are read before the method returns, so the caller gets a finished list and not a sequence that is mapped again on each enumeration.

The assignment lookup needs two new queries, one per table, because the existing ones stop at the item. Both new ones take ITEMNUM and then LCNUM, so the two calls pass identical value lists. The itemlc one keeps the group-or-user test inside BeginScope and EndScope. Without that bracket the OR could escape the item and life cycle conditions and match any row that has a user assigned, which is the worst mistake available here.

I deliberately add no status condition to either assignment query. The summary of the existing itemlcxuser query says that it has none, and the itemlc one mentions none either. The life cycle form should be a subset of the whole-document form and not a differently defined list. If the narrower call also dropped rows by status, a caller comparing the two would see queues vanish for a reason the argument does not explain.

To avoid writing the merging twice, I move it into one private method that takes a nullable life cycle ID. The existing two-argument method passes null and the new one passes its checked value. Inside, each read picks the scoped query when a value is present and the original query, with documentID alone, when it is not. I keep the choice next to each read, so the itemlcxuser rows are still turned into a list before the itemlc query runs, as they are now.

Consider document 900 with itemlcxuser rows in life cycle 4 at queues 3 and 4, and an itemlc row in life cycle 6 at queue 8 whose assigned user is 12. The present lookup gives 3, 4 and 8 in no defined order, and the two-argument call still does. With life cycle 4 the new call gives 3 and 4; with life cycle 6 it gives only 8, which comes from the second query; with life cycle 5 it gives an empty list. An empty list is the right answer there, since having no assignment in a life cycle is an ordinary state and not an error.

A life cycle ID of zero or less is refused by the same Guard check that the document ID gets. I do not want zero to mean "all life cycles": a caller with an unset ID would then silently receive the broad answer it was trying to avoid. The null that means "no limit" stays private to the class, so the only public way to ask for everything is to leave the argument out.

One thing still has to be checked outside this class. Callers that hold it through its interface will probably need the two new forms declared there before they can use them. Nothing breaks in the meantime, because the existing signatures stay as they are.

Tests against a small database should pin down the two examples above, with the whole-document call checked beside the scoped one to show that it has not moved. They should also cover a queue that has both a rules-based and a load balanced row in the chosen life cycle, which must appear once, and another document's assigned row in the same life cycle, which must never appear. Last, a life cycle ID of 0 should be rejected by both new forms.

@@ -419,7 +419,8 @@
 
       #region Data Access Methods - Legacy work item
       /// <summary>
-      /// Shared by TryGetWorkItemDataObject and therefore by every work item getter; placeholders
+      /// Shared by TryGetWorkItemDataObject, and therefore by every work item getter, and by the
+      /// single life cycle form of GetQueueIDsForWorkItem, which reads all rows; placeholders
       /// are LCNUM, ITEMNUM, STATUS.
       /// </summary>
       private static readonly IQuery _getWorkItemInLifeCycleQuery =
@@ -428,6 +429,28 @@
             .And.Column( itemlc.Columns.ITEMNUM ).Equals.Value
             .And.Column( itemlc.Columns.STATUS ).Equals.Value
          .EndQuery;
+
+      /// <summary>
+      /// Retrieves the distinct queue IDs for a given work item within one life cycle, reading only
+      /// itemlc rows with status 0.
+      /// </summary>
+      /// <param name="dataSourceName"></param>
+      /// <param name="contentid"></param>
+      /// <param name="lifecycleid"></param>
+      public IEnumerable<long> GetQueueIDsForWorkItem( string dataSourceName, long contentid, long lifecycleid )
+      {
+         Guard.StringIsNotNullOrWhitespace( dataSourceName, nameof( dataSourceName ) );
+         Guard.VerifyArgumentGreaterThanZero( contentid, nameof( contentid ) );
+         Guard.VerifyArgumentGreaterThanZero( lifecycleid, nameof( lifecycleid ) );
+
+         DatabaseContext dbContext = NewDatabaseContext( dataSourceName );
+         // The query's order is LCNUM, ITEMNUM, STATUS, so the life cycle goes before the item here,
+         // the reverse of this method's own parameters.
+         return dbContext.Execute( _getWorkItemInLifeCycleQuery, lifecycleid, contentid, 0L )
+            .Select( d => d.GetDataObject<itemlc>().statenum )
+            .Distinct()
+            .ToList();
+      }
 
       /// <summary>
       /// Retrieves a collection of queue IDs for a given work item.
@@ -564,6 +587,15 @@
 
       #region Data Access Methods - Retrieval
       /// <summary>
+      /// The itemlcxuser rows for the item in one life cycle; placeholder order is ITEMNUM, LCNUM.
+      /// </summary>
+      private static readonly IQuery _getLegacyRBAssignmentsForItemInLifeCycleQuery =
+         Select.From<itemlcxuser>()
+            .Where.Column( itemlcxuser.Columns.ITEMNUM ).Equals.Value
+            .And.Column( itemlcxuser.Columns.LCNUM ).Equals.Value
+         .EndQuery;
+
+      /// <summary>
       /// Every itemlcxuser row for the item, with no status or non-zero filter, so any row counts
       /// as a rules-based assignment.
       /// </summary>
@@ -572,6 +604,22 @@
                .Where.Column( itemlcxuser.Columns.ITEMNUM )
                .Equals.Value
             .EndQuery;
+
+      /// <summary>
+      /// itemlc rows for the item in one life cycle where the group or the user assignment is
+      /// non-zero; placeholder order is ITEMNUM, LCNUM, and the scope keeps the OR inside both.
+      /// </summary>
+      private static readonly IQuery _getLegacyLBAssignmentsForItemInLifeCycleQuery =
+         Select.From<itemlc>()
+            .Where.Column( itemlc.Columns.ITEMNUM ).Equals.Value
+            .And.Column( itemlc.Columns.LCNUM ).Equals.Value
+            .And.BeginScope
+               .Column( itemlc.Columns.ASSIGNEDTOGROUP )
+               .NotEquals.ConstantValue( 0 )
+               .Or.Column( itemlc.Columns.ASSIGNEDTOUSER )
+               .NotEquals.ConstantValue( 0 )
+            .EndScope
+         .EndQuery;
 
       /// <summary>
       /// itemlc rows for the item where either the group or the user assignment is non-zero;
@@ -598,6 +646,31 @@
          Guard.StringIsNotNullOrWhitespace( dataSourceName, nameof( dataSourceName ) );
          Guard.VerifyArgumentGreaterThanZero( documentID, nameof( documentID ) );
 
+         return CollectAssignedLegacyQueueIDs( dataSourceName, documentID, null );
+      }
+
+      /// <summary>
+      /// This gets us the queues of one life cycle where the document is assigned by load balancing
+      /// or rules based
+      /// </summary>
+      /// <param name="dataSourceName"></param>
+      /// <param name="documentID"></param>
+      /// <param name="lifeCycleID"></param>
+      public List<long> GetAllLegacyQueuesWhereItemIsAssigned( string dataSourceName, long documentID, long lifeCycleID )
+      {
+         Guard.StringIsNotNullOrWhitespace( dataSourceName, nameof( dataSourceName ) );
+         Guard.VerifyArgumentGreaterThanZero( documentID, nameof( documentID ) );
+         Guard.VerifyArgumentGreaterThanZero( lifeCycleID, nameof( lifeCycleID ) );
+
+         return CollectAssignedLegacyQueueIDs( dataSourceName, documentID, lifeCycleID );
+      }
+
+      /// <summary>
+      /// Merges the rules-based and load balanced queues of the document; a null lifeCycleID means
+      /// every life cycle.
+      /// </summary>
+      private List<long> CollectAssignedLegacyQueueIDs( string dataSourceName, long documentID, long? lifeCycleID )
+      {
          // A HashSet merges both sources, so a queue holding both a rules-based row and a load
          // balanced row appears once: itemlcxuser statenums 3 and 4 plus an itemlc row in queue 4
          // give {3, 4}. The list returned at the end comes from the set and has no defined order.
@@ -606,7 +679,10 @@
          var dbContext = NewDatabaseContext( dataSourceName );
 
          // Look for document in rules based
-         dbContext.Execute( _getAllLegacyRBAssignmentsForItemQuery, documentID )
+         var rulesBasedRows = lifeCycleID.HasValue
+            ? dbContext.Execute( _getLegacyRBAssignmentsForItemInLifeCycleQuery, documentID, lifeCycleID.Value )
+            : dbContext.Execute( _getAllLegacyRBAssignmentsForItemQuery, documentID );
+         rulesBasedRows
             .ToList()
             .ForEach( d =>
             {
@@ -620,7 +696,10 @@
 
          // Second pass covers queues where the assignment is kept on the itemlc row itself rather
          // than in itemlcxuser.
-         dbContext.Execute( _getAllLegacyLBAssignmentsForItemQuery, documentID )
+         var loadBalancedRows = lifeCycleID.HasValue
+            ? dbContext.Execute( _getLegacyLBAssignmentsForItemInLifeCycleQuery, documentID, lifeCycleID.Value )
+            : dbContext.Execute( _getAllLegacyLBAssignmentsForItemQuery, documentID );
+         loadBalancedRows
             .ToList().ForEach( d =>
             {
                if( d.GetDataObject<itemlc>() is itemlc itemlc )
